Opening the folder of a directory product revision does work whose result is thrown away. The command first queries the current user's working folder path and expands it, then ignores that path because a revision always goes to a new temporary folder. It also checks the disk for that new folder, which cannot exist yet. Users wait for this on every revision they open, and a problem with the working folder path can stop a revision that never needs it. Opening a revision should do only the work it uses. Directory products must open exactly as today.

Execute handles two kinds of target with one straight run of statements. It queries GetDirectoryProductViewModel for the target, expands CurrentUserWorkingFolderPath into localDirectoryPath, and only then asks whether the target is a directory product revision. If it is, localDirectoryPath is overwritten with a folder under the temp path, so everything done to obtain the first value is wasted.

The cause is the order of the statements. The path is computed before the code knows whether it will be used. For a plain directory product that is harmless, because the working folder is exactly what gets opened. For a revision it is a view model query with no consumer. A query by entity id probably goes to the server or at least through a view model factory, so I treat it as the expensive step here, although its real cost still has to be measured.

There is a second, smaller waste on the same route. After the revision branch has built a folder name from a new GUID, the code falls through to the Directory.Exists check. That check is there for working folders. For a name made a moment earlier the answer is always no in practice, and the flag it sets, needToDownload, is already true.

Take a revision while the temp path is C:\Temp\ and the stored working folder path is %WORKROOT%\Pumps, with WORKROOT set to D:\Work. Under the present lines the view model is queried, the path becomes D:\Work\Pumps, and it is then replaced by something like C:\Temp\0f8fad5bd9cb469fa16570867728950e. The disk is asked about that folder, the folder is created, and the download starts. With the new lines the revision branch goes straight to creating C:\Temp\0f8fad5bd9cb469fa16570867728950e and downloading into it. D:\Work\Pumps is never computed.

Now take the directory product itself with the same stored path. Today it expands to D:\Work\Pumps; if that folder exists it is opened with no download, and if not it is created, filled and then opened. The new lines give the same two outcomes. The query, the expansion and the existence check all still happen for this target, because each of them decides something.

The way I want to solve it is to settle the revision case first and let it finish there. The working folder query then moves below that branch, where only a directory product can reach it. What the two routes share is the tail: create the folder, run the download dialog, open the folder on success, and remove the dialog view model. I move that tail into one private method taking the entity id and the folder, so neither route has to carry a flag for the other.

A smaller alternative is to keep needToDownload and place the query in an else branch beside the revision block. That removes the wasted query, but the existence check then has to move into the else as well, and the flag only repeats which branch was taken. With the tail in its own method, the presence of a call says whether a download happens, and Execute reads as two short routes. I accept moving more lines for that.

Another tempting idea is to keep a downloaded revision folder and reuse it the next time, since the download is surely the longest part. I leave that alone on purpose. The comment above the revision branch says that each open downloads a separate copy, and a user may have changed files in an earlier one. Reuse would alter what people get when they open a revision, whereas dropping an unused query does not.

One effect does go beyond speed. If the query throws for a revision today, the revision does not open, even though its result is irrelevant. The same holds if CurrentUserWorkingFolderPath is null, because Environment.ExpandEnvironmentVariables throws ArgumentNullException for null. Afterwards neither can happen on the revision route. For directory products such failures still surface as they do now, which is right, because there the path is really needed.

I also have to consider whether anyone relies on the query as a side effect. It may leave a GetDirectoryProductViewModel instance behind in the factory, and Execute does not remove one. I see no use of the instance in this method apart from reading the path, so omitting it for revisions should be safe. If some other part of the program expects such an instance after a revision is opened, that would be a hidden dependency, and it is worth a quick check.

The details of the download must survive the move unchanged. The dialog is queried with the target id and the argument 1, LocalPath gets the folder, and Recursive is set to true. The folder is still created before the dialog is queried. If TryDownloadDirectory returns false, the folder remains but is not opened. The finally block still removes the dialog view model from the factory whenever the query produced one, including when the download throws.

Directory.CreateDirectory needs no guard of its own in the shared method. It does nothing when the folder already exists, so if another process creates the working folder between the check and the call, the method carries on to the download, as the present code does. The helper methods stay instance members, because I do not want to assume that the services they use can be reached from a static one.

The comment at the top of the file needs attention too. It says that Execute takes the working folder path from GetDirectoryProductViewModel without distinguishing the targets, and that stops being true for revisions. I reword it so that the path belongs to directory products and revisions are described as never querying it. The sentences about removing the dialog view model and about when the folder is opened still hold.

A test should pin down the revision route above all: with the view model service replaced by a fake, opening a revision queries only the dialog view model, and LocalPath lies under the temp path. A second case makes the working folder query throw and expects the revision to open anyway. For directory products, one case with an existing folder expects a shell call and no dialog, and one with a missing folder expects the folder to be created, the dialog to receive the expanded path, and the dialog to be removed even when the download fails.

@@ -1,9 +1,10 @@
 /*
  * Opens a referenced directory product's folder in the shell, downloading its content first when
- * needed. Execute resolves the target as the open-file command does and takes the current user's
- * working folder path from GetDirectoryProductViewModel with environment variables expanded.
- * Revision targets always download into a new temporary folder, and a missing folder is created
- * and then filled. The download dialog view model is removed from the factory afterwards, even
+ * needed. Execute resolves the target as the open-file command does. For a directory product it
+ * takes the current user's working folder path from GetDirectoryProductViewModel with environment
+ * variables expanded, and a missing folder is created and then filled. Revision targets never
+ * query that path, because they always download into a new temporary folder.
+ * The download dialog view model is removed from the factory afterwards, even
  * when the download throws. The folder is opened only when no download was needed or the download
  * succeeded.
  */
@@ -49,60 +50,31 @@
             }
 
             EntityId targetEntityId = targetViewModel.TargetEntityId;
-            GetDirectoryProductViewModel getDirectoryProductViewModel = ViewModelService.QueryViewModel<GetDirectoryProductViewModel>(targetEntityId);
-            // Environment variables in the stored path are expanded to real values before the path
-            // is checked on disk.
-            string localDirectoryPath = Environment.ExpandEnvironmentVariables(getDirectoryProductViewModel.CurrentUserWorkingFolderPath);
-
-            bool needToDownload = false;
 
             // A revision gets a fresh folder under the temp path, named by a GUID in "N" format
             // (32 digits, no hyphens), so each open downloads a separate copy instead of using the
             // working folder.
             if (targetEntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.DirectoryProductRevision")
             {
-                needToDownload = true;
-                localDirectoryPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                // The working folder path is not queried here, since a revision never uses it. The
+                // new folder cannot exist yet, so the disk is not checked for it either.
+                this.DownloadAndOpenFolder(targetEntityId, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+                return;
             }
 
-            // Any folder missing on disk, including the new temp folder, is created and flagged
-            // for download. An existing working folder is opened as it is, with no download.
-            if (!Directory.Exists(localDirectoryPath))
+            GetDirectoryProductViewModel getDirectoryProductViewModel = ViewModelService.QueryViewModel<GetDirectoryProductViewModel>(targetEntityId);
+            // Environment variables in the stored path are expanded to real values before the path
+            // is checked on disk.
+            string workingFolderPath = Environment.ExpandEnvironmentVariables(getDirectoryProductViewModel.CurrentUserWorkingFolderPath);
+
+            // An existing working folder is opened as it is, with no download.
+            if (Directory.Exists(workingFolderPath))
             {
-                needToDownload = true;
-                Directory.CreateDirectory(localDirectoryPath);
-            }
-
-            if (needToDownload)
-            {
-                GetDirectoryProductDialogViewModel downloadDialog = null;
-
-                try
-                {
-                    downloadDialog = ViewModelService.QueryViewModel<GetDirectoryProductDialogViewModel>(targetEntityId, 1);
-                    downloadDialog.LocalPath = localDirectoryPath;
-                    downloadDialog.Recursive = true;
-
-                    // When TryDownloadDirectory returns false, the folder stays created but is not
-                    // opened.
-                    if (DownloadService.TryDownloadDirectory(downloadDialog))
-                    {
-                        ApplicationService.ShellExecute(localDirectoryPath, string.Empty, true);
-                    }
-                }
-                finally
-                {
-                    // The dialog view model is removed from the factory even when querying it or
-                    // downloading throws. It is still null only if the query itself failed.
-                    if (downloadDialog != null)
-                    {
-                        ViewModelFactory.RemoveViewModelInstanceFromFactory(downloadDialog, true);
-                    }
-                }
+                ApplicationService.ShellExecute(workingFolderPath, string.Empty, true);
             }
             else
             {
-                ApplicationService.ShellExecute(localDirectoryPath, string.Empty, true);
+                this.DownloadAndOpenFolder(targetEntityId, workingFolderPath);
             }
         }
 
@@ -152,6 +124,41 @@
         {
             return DownloadService.CollectDirectoryToTempFile(devianceEntityId);
         }
+
+        /// <summary>
+        /// Create a folder, download the directory content into it and open it on success.
+        /// </summary>
+        /// <param name="targetEntityId">Directory product or directory product revision entity ID.</param>
+        /// <param name="localDirectoryPath">The folder to create and fill.</param>
+        private void DownloadAndOpenFolder(EntityId targetEntityId, string localDirectoryPath)
+        {
+            Directory.CreateDirectory(localDirectoryPath);
+
+            GetDirectoryProductDialogViewModel downloadDialog = null;
+
+            try
+            {
+                downloadDialog = ViewModelService.QueryViewModel<GetDirectoryProductDialogViewModel>(targetEntityId, 1);
+                downloadDialog.LocalPath = localDirectoryPath;
+                downloadDialog.Recursive = true;
+
+                // When TryDownloadDirectory returns false, the folder stays created but is not
+                // opened.
+                if (DownloadService.TryDownloadDirectory(downloadDialog))
+                {
+                    ApplicationService.ShellExecute(localDirectoryPath, string.Empty, true);
+                }
+            }
+            finally
+            {
+                // The dialog view model is removed from the factory even when querying it or
+                // downloading throws. It is still null only if the query itself failed.
+                if (downloadDialog != null)
+                {
+                    ViewModelFactory.RemoveViewModelInstanceFromFactory(downloadDialog, true);
+                }
+            }
+        }
         #endregion
     }
 }
